An invoice's comment records (A05) can carry a KID or the debtor's e-mail behind a configured prefix, but not a cell phone number. A sender who puts a number there only gets it mixed into the voucher text, where it is no use for contacting the debtor. Make it possible to configure a prefix for the debtor's cell phone number too. Nothing should change for setups that do not configure it.

The reader has two optional prefixes for comment records, KidCommentPrefix and EmailCommentPrefix. Each comment is tested against the KID prefix first and then the e-mail prefix, and whatever matches neither drops into the final else and counts as ordinary voucher text. So there are only two kinds of structured value a sender can pass this way. A cell phone number has no route, even though the debtor already takes an e-mail through the same mechanism.

The natural answer is a third property beside the other two, CellPhoneCommentPrefix, with its own branch in the chain. I considered recognising phone numbers by their shape in free text, but an order number or a reference could easily look like one, and an explicit prefix is how this reader already separates data from prose. I place the new branch after the KID and e-mail branches, so a line that one of those claims today is still claimed by it, even if somebody configures overlapping prefixes.

Take the prefix "MOB:" and the comment "Mob: 40000000". Under the present lines it matches neither existing prefix and ends up in the voucher text as it stands. With the new branch it matches regardless of case, the remainder is " 40000000", and after trimming the debtor's CellPhone becomes "40000000". If the property is left unset, the IsNotNullOrWhiteSpace check fails, the comment goes to the else as before, and existing configurations see no difference.

Two details differ from the e-mail branch. I trim the remainder, because a space after the prefix is likely and a leading blank in a phone number helps nobody; the KID and e-mail branches keep their exact results, since changing them is not part of this. I also assign only when something is left. The debtor is built from the nearest A03 record, which probably already supplies a phone number, and a bare "MOB:" should not wipe that out. Such a line is still consumed rather than shown as text. When there is a number, the comment wins over the A03 value, and a later non-empty comment wins over an earlier one, in line with the overwrite rule described above the chain. One limit remains: comments are trimmed before matching, so a prefix configured with a trailing space does not match a line holding only the prefix, and that line stays in the text.

The comment above the chain and the summary at the top both list what A05 lines can supply, so both need to mention the cell phone number. Tests should pin down the "Mob: 40000000" case including its absence from the voucher text, the same line with no prefix configured, a bare prefix leaving the A03 number alone, and two matching lines where the later one wins. A KID and an e-mail comment on the same invoice should come out exactly as they do now.

@@ -3,8 +3,9 @@
  * non-blank lines numbered from 1, and reads each line's type through the shared record base. The
  * first and last lines are parsed as the start and end records, and the A03, A04 and A05 lines are
  * parsed into typed records. Each A04 invoice becomes a Voucher with a fresh Debtor built from the
- * nearest A03 above it. Its A05 comments, in order, supply a KID, a debtor e-mail or free text. A
- * failure on any invoice aborts the whole read with a wrapped exception.
+ * nearest A03 above it. Its A05 comments, in order, supply a KID, a debtor e-mail, a debtor cell
+ * phone number or free text. A failure on any invoice aborts the whole read with a wrapped
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
 
         [Description("Used as a prefix to transfer e-mail in comment records (A05)")]
         public string EmailCommentPrefix { get; set; }
+
+        /// <summary>
+        /// When set, a comment starting with this prefix supplies the debtor's cell phone number and
+        /// takes precedence over the numbers in the debtor record (A03). When empty, such comments
+        /// are treated as ordinary text.
+        /// </summary>
+        [Description("Used as a prefix to transfer cell phone number in comment records (A05)")]
+        public string CellPhoneCommentPrefix { get; set; }
 
         /// <summary>
         /// When false, an invoice number becomes the voucher number only if every character is a
@@ -141,8 +150,9 @@
                         string commentText = (commentForInvoice.Text ?? string.Empty).Trim();
                         // A prefix is checked only when it is configured, and it matches
                         // regardless of case. A matching line is not added to the text; its
-                        // remainder after the prefix becomes the KID or the debtor e-mail, and a
-                        // later matching line overwrites an earlier one.
+                        // remainder after the prefix becomes the KID, the debtor e-mail or the
+                        // debtor cell phone number, and a later matching line overwrites an
+                        // earlier one.
                         if (KidCommentPrefix.IsNotNullOrWhiteSpace() && commentText.StartsWith(KidCommentPrefix, StringComparison.InvariantCultureIgnoreCase))
                         {
                             newInvoice.Kid = commentText.ReplaceFirst(KidCommentPrefix, "", StringComparison.InvariantCultureIgnoreCase);
@@ -150,6 +160,14 @@
                         else if (EmailCommentPrefix.IsNotNullOrWhiteSpace() && commentText.StartsWith(EmailCommentPrefix, StringComparison.InvariantCultureIgnoreCase))
                         {
                             newInvoice.Debtor.Email = commentText.ReplaceFirst(EmailCommentPrefix, "", StringComparison.InvariantCultureIgnoreCase);
+                        }
+                        else if (CellPhoneCommentPrefix.IsNotNullOrWhiteSpace() && commentText.StartsWith(CellPhoneCommentPrefix, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            // A line with nothing after the prefix is dropped from the text, but
+                            // does not erase a number that is already known.
+                            var cellPhone = commentText.ReplaceFirst(CellPhoneCommentPrefix, "", StringComparison.InvariantCultureIgnoreCase).Trim();
+                            if (cellPhone.IsNotNullOrWhiteSpace())
+                                newInvoice.Debtor.CellPhone = cellPhone;
                         }
                         else
                         {
